The laser spark's setup is written out in full in both ini and onHitEdge: position, velocity, size, spin and animation. The two copies differ only in the spark's angle and the direction of its rim point, yet any tuning has to be done twice and can drift apart. The code also carries steps with no effect, such as multiplying a scale by 1 and computing rotated half sizes that are overwritten at once. We want the common behaviour described once and the idle steps gone. Sparks must look and move exactly as today, and existing calls must keep working.

I start from what separates ini from onHitEdge. ini takes the rim direction from angleToObject, while onHitEdge takes it from the spark's own angle, which it has just set to the bullet's angle plus 180, minus 45, plus up to 90 at random. After that, onHitEdge places the spark, gives it a speed of 250, adds a nudge of 50, picks a size, a spin and an animation, and enlarges the result by 1.3. The same placement and the same size choice stand in ini.

The cost of this is maintenance. Changing the 250 or the size range passed to scaleclamp means finding both copies. If one is missed, a spark from an edge hit starts to behave differently from an ordinary one, and nothing in the code says whether that is intended. The comment at the top of onHitEdge names only the angle and the rim offset as differences, so I take everything else to be meant as common.

There is also noise that makes the copies harder to compare. With both spreadAmmo and superAmmo active, the code multiplies scaleX by 1f and copies it to scaleY, which already holds the same value. In calculateRad, halfWidth and halfHeight are first computed with the cosine and sine of the object's angle, then overwritten with plain halves before anyone reads them. A reader naturally suspects that rotation matters there, and it does not.

My plan is to split the common part in two. placeSpark takes the object and a rim angle in degrees, and decides between the centre and the rim. launchSpark takes the bullet and does everything that follows. ini and onHitEdge then keep only what is really their own: working out the spark's angle and saying which direction the rim point lies in.

I consider having onHitEdge call ini and then correct the result, but that would overwrite an angle the velocity had already been derived from, and it would draw extra random numbers. A single method with a flag for edge hits is possible too, but it hides the one meaningful difference inside a branch. Passing the rim angle as a parameter states that difference directly at each call.

Another option is to move the common part up into BulletHitEffect. I leave that alone, because superAmmo, spreadAmmo and the laser's own size range are decisions of this spark, and other effects built on that class probably have rules of their own. Private methods here are enough and give no other class anything new to depend on.

For calculateRad the discarded lines raise a question: should the rotated values be used instead? I decide against it, because it would move sparks on screen, and the formula is not a correct rotated extent anyway. For a 40 by 20 object at 90 degrees, the cosine version gives a half width of about 0 and the sine version a half height of 10, so the average would be 5 instead of today's 15. The summary describes the plain average, so I keep that result and state that the angle plays no part.

A concrete placement shows that nothing moves. Take that 40 by 20 object centred at 100, 50, with superAmmo above zero and a rim angle of 180 degrees. The present lines in either method compute a radius of 15 and put the spark at about 85, 50. With placeSpark the same angle arrives as rimAngle, the same radius is used, and the result is again about 85, 50. With superAmmo at zero, both old and new put it at 100, 50.

The size works out the same way. With spreadAmmo and superAmmo both active, the present lines set both scales to 1.25, multiply by 1 to get 1.25, and the later enlargement brings that to 1.625, as the comment says. In the new lines sparkScale is 1.25, both scales are assigned from it once after the branch, and the same enlargement gives 1.625. Without spreadAmmo, the value from scaleclamp goes through the same two assignments.

Order needs care because of the random draws. In onHitEdge the first random number sets the spark's angle, the second the direction of the velocity, and the third the direction of the nudge. Setting the angle before calling launchSpark keeps that sequence, and placeSpark draws nothing. The velocity is also built from this.angle, so a caller that forgot to set the angle first would launch the spark from a stale one. I write that requirement into the summary of launchSpark.

One small typing point: angleToObject is declared with var, and placeSpark takes a float. The value already goes into the same kind of multiplication as the spark's own angle, and the result is added to positions using float literals throughout, so angleTowards almost certainly returns float. If it turns out to be wider, the compiler will say so straight away and the argument needs a cast.

Dropping the multiplication by 1 means scaleX and scaleY are written one time fewer when both ammo kinds are active. If those are properties whose setters do some work, that work runs once less, but with the same value as before, so I expect nothing to depend on it. The same holds for the unused cosine and sine calls in calculateRad, which should be pure functions.

For callers nothing changes. LaserBullet recycles a spark, calls Construct and then ini with itself and the object, and both public signatures stay as they are. calculateRad also stays public and static with the same result, in case something outside this class uses it. The opening comment currently credits ini and onHitEdge with all of the work, so it has to say where each step now lives.

A test should fix the random source and pin each entry point separately. For each one I would check position, velocity, scale, spin and chosen animation over the four combinations of superAmmo and spreadAmmo, against values recorded from the present code. It should also use a target whose rim direction differs between ini and onHitEdge, because passing the wrong angle to placeSpark is the easiest mistake to make here. A last check is that calculateRad returns 15 for the 40 by 20 object at both 0 and 90 degrees.

@@ -1,8 +1,9 @@
 /*
- * Spark for a laser hitting an object. ini and onHitEdge place it at the object's centre, or on an
- * estimated rim when the player has superAmmo, and send it backwards at 250 with a random nudge of
- * 50. They size it from spreadAmmo or the bullet's scale, choose its spin and animation, and
- * enlarge it by 1.3. Shrinking and removal come from BulletHitEffect.
+ * Spark for a laser hitting an object. ini and onHitEdge differ only in the angle they give it and
+ * in the direction of its rim point. placeSpark puts it at the object's centre, or on an estimated
+ * rim when the player has superAmmo. launchSpark sends it backwards at 250 with a random nudge of
+ * 50, sizes it from spreadAmmo or the bullet's scale, chooses its spin and animation, and enlarges
+ * it by 1.3. Shrinking and removal come from BulletHitEffect.
  */
 using System.Collections.Generic;
 
@@ -25,15 +26,33 @@
         // The rim point lies on the line from the player to the object, so the spark appears on
         // the side facing the player.
         var angleToObject = PH.angleTowards(player._x, player._y, _object._x, _object._y);
+        placeSpark(_object, angleToObject);
+        launchSpark(bullet);
+    }
+
+    /// <summary>
+    /// Puts the spark at the object's centre or, with superAmmo, one calculateRad away from it in
+    /// the direction rimAngle, given in degrees.
+    /// </summary>
+    private void placeSpark(FlxSprite _object, float rimAngle)
+    {
         if(player.superAmmo > 0f)
         {
-            this._x = _object._x + calculateRad(_object) * UMath.cos(angleToObject * PH.DEG_TO_RAD);
-            this._y = _object._y + calculateRad(_object) * UMath.sin(angleToObject * PH.DEG_TO_RAD);
+            this._x = _object._x + calculateRad(_object) * UMath.cos(rimAngle * PH.DEG_TO_RAD);
+            this._y = _object._y + calculateRad(_object) * UMath.sin(rimAngle * PH.DEG_TO_RAD);
         } else
         {
             this._x = _object._x;
             this._y = _object._y;
         }
+    }
+
+    /// <summary>
+    /// Sets velocity, size, spin and animation. The backward velocity is taken from the spark's
+    /// own angle, so the caller has to set that first.
+    /// </summary>
+    private void launchSpark(FlxSprite bullet)
+    {
         this.setVelocity(250f, 180f + this.angle - 45f + UMath.random() * 90f);
         // Adds a speed of 50 in a random direction on top of the backward velocity, so sparks
         // scatter.
@@ -44,20 +63,13 @@
             // With spread ammo the size is fixed at 1.25, which becomes 1.625 after the 1.3
             // multiplier below.
             sparkScale = 1.25f;
-            this.scaleY = sparkScale;
-            this.scaleX = sparkScale;
-            if(player.superAmmo > 0f)
-            {
-                scaleX *= 1f;
-                this.scaleY = this.scaleX;
-            }
         } else
         {
             // Otherwise the size comes from the bullet's vertical scale through scaleclamp.
             sparkScale = this.scaleclamp(bullet.scaleY, 2f, 10f, 1.25f, 3f);
-            this.scaleY = sparkScale;
-            this.scaleX = sparkScale;
         }
+        this.scaleY = sparkScale;
+        this.scaleX = sparkScale;
         // The spin sign compares the movement direction with the bullet's angle, not the spark's.
         if(getDirection() > bullet.angle)
         {
@@ -82,64 +94,18 @@
         // Unlike ini, the spark faces away from the bullet's heading, and the rim offset follows
         // this angle instead of the line from player to object.
         this.angle = bullet.angle + 180f - 45f + UMath.random() * 90f;
-        if(player.superAmmo > 0f)
-        {
-            this._x = _object._x + calculateRad(_object) * UMath.cos(this.angle * PH.DEG_TO_RAD);
-            this._y = _object._y + calculateRad(_object) * UMath.sin(this.angle * PH.DEG_TO_RAD);
-        } else
-        {
-            this._x = _object._x;
-            this._y = _object._y;
-        }
-        this.setVelocity(250f, 180f + this.angle - 45f + UMath.random() * 90f);
-        motion_add(50f, UMath.random() * 360f);
-        float sparkScale;
-        if(player.spreadAmmo > 0f)
-        {
-            sparkScale = 1.25f;
-            this.scaleY = sparkScale;
-            this.scaleX = sparkScale;
-            if(player.superAmmo > 0f)
-            {
-                scaleX *= 1f;
-                this.scaleY = this.scaleX;
-            }
-        } else
-        {
-            sparkScale = this.scaleclamp(bullet.scaleY, 2f, 10f, 1.25f, 3f);
-            this.scaleY = sparkScale;
-            this.scaleX = sparkScale;
-        }
-        if(getDirection() > bullet.angle)
-        {
-            angularVelocity = 300f;
-        } else
-        {
-            angularVelocity = -300f;
-        }
-        if(player.superAmmo > 0f)
-        {
-            this.animation.play("1", false, 0);
-        } else
-        {
-            this.animation.play("0", false, 0);
-        }
-        this.scaleX *= 1.3f;
-        this.scaleY = this.scaleX;
+        placeSpark(_object, this.angle);
+        launchSpark(bullet);
     }
 
     /// <summary>
     /// Estimates a radius as the average of half the width and half the height: a 40 by 20 object
-    /// gives (20 + 10) / 2 = 15.
+    /// gives (20 + 10) / 2 = 15, whatever its angle.
     /// </summary>
     public static float calculateRad(FlxSprite _object)
     {
-        var radius = 0f;
-        var halfWidth = 0.5f * _object.width * UMath.cos(_object.angle * PH.DEG_TO_RAD);
-        var halfHeight = 0.5f * _object.height * UMath.sin(_object.angle * PH.DEG_TO_RAD);
-        halfWidth = 0.5f * _object.width;
-        halfHeight = 0.5f * _object.height;
-        radius = (halfWidth + halfHeight) / 2f;
-        return radius;
+        var halfWidth = 0.5f * _object.width;
+        var halfHeight = 0.5f * _object.height;
+        return (halfWidth + halfHeight) / 2f;
     }
 }
